Scenes.Until promises to give up after a simulated minute and a half, which the comment in its body works out as 4500 frames of 0.02 s. Its bound, however, allows one frame more: 4501 steps, or 90.02 s. So a wait can pass even though its condition only comes true after the stated budget has run out. The budget should be exact. The helper should step at most 4500 frames, still check the condition after the last of them, and then fail with the same TimeoutException and message. The comment should state the true count.

Until is how the example program and the menu, race and track tests wait for the game to reach some state: the menu handing over to the "Levels" scene, the race pausing by setting timeScale to 0, a result panel appearing, a bike moving forward. Each caller passes a condition, and the helper steps the engine until that condition holds or a limit is reached. The limit is the only thing keeping a broken test from hanging, and its summary gives it a meaning: a simulated minute and a half.

The loop counts frames from zero. It checks done before each step, so a condition that is already true costs nothing. Then it throws if frame is greater than 4500. Otherwise it calls Engine.Step and increments. The comment above the loop spells out the arithmetic as 4500 × 0.02 s = 90 s at timeScale 1. In the same sentence it also admits that at most 4501 frames run. The two numbers in that sentence do not agree, and the code follows the larger one.

Tracing the bound shows where the extra frame comes from. At frame 4500 the test "frame > 4500" is false, so a step runs. That step is the 4501st, because frames 0 through 4500 inclusive each got one. Only at frame 4501 does the throw happen. The comparison is strict where it should be inclusive. It behaves as if the counter started at one, but it starts at zero.

This matters because the limit is stated as a duration. A test author who reads "fails after a simulated minute and a half" and writes a wait for something the game does at 90 seconds expects a failure if that event is even one frame late. Today such a wait passes when the event lands on the 4501st frame, 90.02 s in. The gap is small, but it is a real disagreement between the documented contract and the code. It is also the kind of thing that hides an off-by-one in the game's own timers when a test sits right on the edge.

The fix I want is to make the comparison "frame >= 4500". The loop then steps frames 0 through 4499, which is exactly 4500 steps. It comes back to frame 4500, calls done one more time, and throws only if that check is still false. The condition still gets its look at the state after the final permitted step, which is important. The frame that uses up the budget should still be able to satisfy the wait.

I considered keeping the comparison and starting the counter at one instead. That gives the same count, but the loop variable would no longer mean "frames stepped so far". I also considered lowering the literal to 4499. That keeps the strict comparison but leaves a number that matches nothing in the comment's arithmetic. An inclusive comparison against 4500 reads directly as "no more than 4500 frames", which is what the comment derives, so that is the version I take.

I also thought about measuring simulated seconds instead of frames, by accumulating the time each step advances. The comment explicitly says frames still count while time is frozen, and that is deliberate. The example program waits for timeScale to become 0, and a pause screen must not stop the clock on the timeout. A time-based budget would never expire while the game is paused, so a stuck pause would hang the run. Counting frames stays. The 90 s figure remains what it is now: the frame budget expressed at timeScale 1.

Here are some concrete cases, comparing the present lines with the new ones. A condition that is true from the start returns immediately in both, with zero steps. A condition that becomes true only after the 4500th step passes in both. In the new code, frame 4499 performs that step, and the check at frame 4500 sees true and returns before the throw. A condition that becomes true only after the 4501st step passes today, because the check at frame 4501 comes before the throw. With the new bound it fails, because the check at frame 4500 is false and the throw follows at once. A condition that never becomes true throws today after 4501 steps and 4502 calls to done. With the new bound it throws after 4500 steps and 4501 calls.

The exception itself stays as it is: TimeoutException with the message "never happened". Only the moment it is raised moves one frame earlier. Callers that catch it or expect it see the same type and text.

As far as I know, the existing callers wait for a scene switch, a change of timeScale, a panel becoming active, or a forward speed above zero. All of these should happen well inside 90 simulated seconds, so tightening the bound by one frame should not change any of them. A wait that passes only on the 4501st frame is exactly the borderline case the stated budget is meant to reject. If one of the race tests turns out to sit on that edge, it is relying on the game running past its own documented limit, and it should fail.

Inside Until, one comment statement needs correcting to match the new bound. "At most 4501 frames run" becomes "At most 4500 frames run", so it agrees with the 4500 × 0.02 s multiplication beside it. The note that done is checked before each frame stays true. So does the note that frames count while time is frozen. The summary's "a simulated minute and a half" becomes accurate instead of approximately accurate, so it needs no change.

A test should pin the budget exactly, using a condition that counts its own calls. A condition that is true on its 4501st call, meaning after 4500 steps, must return without throwing. A condition that is true only on its 4502nd call must throw TimeoutException. A condition that never becomes true should be called exactly 4501 times before the exception. Those three cases fix both the number of steps and the fact that the last step is still checked. An off-by-one in either direction would break at least one of them.

@@ -28,10 +28,10 @@
 	/// <summary>Steps frames until done, or fails after a simulated minute and a half.</summary>
 	public static void Until(Func<bool> done) {
 		// done is checked before each frame, so a condition that is already true steps nothing. At
-		// most 4501 frames run, and 4500 × 0.02 s = 90 s at timeScale 1. Frames still count while
-		// time is frozen.
+		// most 4500 frames run, and 4500 × 0.02 s = 90 s at timeScale 1. done is still checked once
+		// after the last of them before giving up. Frames still count while time is frozen.
 		for (int frame = 0; !done(); frame++) {
-			if (frame > 4500) throw new TimeoutException("never happened");
+			if (frame >= 4500) throw new TimeoutException("never happened");
 			Engine.Step();
 		}
 	}
